Building an external asset reference from an asset refuses a visual, external-asset or binding descriptor, because a dependency cannot point at one. Assigning the same kind of descriptor to the `Descriptor` property of an existing reference is accepted silently, so a reference can end up in a state its own constructor forbids. Assignment should refuse those three kinds with the same error the constructor gives, leaving the current descriptor in place and notifying nobody. This includes references filled in while loading XML, which should now fail on such a descriptor. Null and all other kinds must keep working.

The rule about which descriptors a dependency may hold exists today only inside the constructor that takes an `ExternalAssetModel`. It tests `DescriptorPath` against `VisualPropertyValueModel`, `ExternalAssetPropertyValueModel` and `BindingPropertyValueModel`, and throws if it is any of them. The `Descriptor` setter knows nothing of this. Once `ValidateDescriptorChange` says yes, it stores whatever it is given. The default hook, by its own description, only cares whether the reference is a different one.

That matters because the constructor is not the only way a reference gets its descriptor. The XML deserializer creates an empty `ExternalAssetReferenceModel` and then assigns `Descriptor` from a deserialized attribute value, so that route never meets the rule. The XML and JSON serializers write out any descriptor that is not null, so a forbidden one that slips in can be saved again. The failure, if there is one, then probably surfaces far from the assignment that caused it.

Take a new, empty reference and assign a `BindingPropertyValueModel` to `Descriptor`. At present the old value is null and the new one is a different reference, so the default validation accepts it, the field takes the binding, and the handle hook and listeners follow. With the rule in the setter, validation still answers yes, but the kind check throws before the field is written. `Descriptor` is still null afterwards and no listener hears anything. An asset whose `DescriptorPath` is that same binding fails in the constructor both before and after, with the same text.

The obvious alternative is to put the test into `ValidateDescriptorChange`, since that hook already decides whether a change goes ahead. I don't want that, for two reasons. Returning false there means the assignment is quietly ignored, so a loader would carry on with a reference that has lost its descriptor and nobody would know why. The hook is also virtual, and a subclass that replaces it without calling the base would drop the rule without meaning to. A plain step in the setter avoids both.

I do keep the check inside the validated branch rather than at the top of the setter. A value that a subclass's hook already turns away is ignored today, and there is no reason for it to start throwing. Only a value that is about to be stored needs to satisfy the rule. Because the check comes before the store, a refused assignment leaves the previous descriptor untouched, with nothing to roll back.

The three type tests move into one private method, `CheckDescriptorKind`, which both the constructor and the setter call. Copying the condition into the setter would be shorter to write, but the two lists could then drift apart, which is the same sort of gap I am closing. The method throws the existing plain `Exception` with the existing message. The wording only speaks of a binding even though two other kinds trigger it, but it is what the constructor reports now, and I would rather have one error for one rule than change a text along the way.

The constructor could lean on the setter alone, since it assigns through `Descriptor`. I still want it to check the asset's own descriptor first. Today a forbidden descriptor is never cloned, and `Clone` is called with a null services locator, which a binding or visual value might not tolerate. Checking only the clone could replace the clear error with some unrelated one. The clone then passes the same check again in the setter, which costs three type tests and is harmless.

Null needs no special branch. None of the `is` tests match null, so clearing a descriptor passes the check, while the constructor's case of a clone that is not a `PropertyValueModel`, where the cast leaves `Descriptor` null, by default does not reach the setter's check, as the field is already null. Any kind outside the three also goes through as before.

The visible consequence is in loading. An XML reference whose descriptor attribute deserializes to one of the three kinds now throws at the assignment instead of producing a reference. That is intended, as building the reference from an asset could never have given such a descriptor. What still has to be checked is that `DeserializePropertyValue` does not return one of those kinds for an ordinary path; I expect it does not. The stored format itself is not affected. The comments that describe the setter's steps and the hook's role need to mention the extra step, or they would mislead anyone writing a subclass.

Tests should assign each of the three kinds to a reference that already holds an accepted descriptor, and assert that it throws, that the old descriptor is still there and that `DescriptorChanged` has not fired. They should also pin that null and an accepted kind still go through and raise the event, that a subclass whose validate hook always returns true cannot let a binding in, and that one whose hook returns false still ignores it without an exception. A constructor case with a binding descriptor should keep the current message fixed.

@@ -4,7 +4,9 @@
  * same steps in order. A virtual validate hook decides whether to go on, then the field is stored
  * and a virtual handle hook runs. Then the generic property-change notification fires, and last
  * the typed change event is raised. Subclasses change this behaviour by overriding the validate
- * and handle hooks.
+ * and handle hooks. The Descriptor setter has one step more: between the validate hook and the
+ * store it throws for the descriptor kinds that cannot be a dependency. The hooks do not control
+ * that step.
  */
 using System;
 
@@ -54,21 +56,14 @@
         {
             if (refExternalAssetModel.DescriptorPath != null)
             {
-                // Visual, external-asset and binding property values are refused; any other
-                // descriptor kind is accepted. For example, a BindingPropertyValueModel descriptor
-                // makes the constructor throw before ExternalAssetName is ever set.
-                if (!(refExternalAssetModel.DescriptorPath is VisualPropertyValueModel) &&
-                    !(refExternalAssetModel.DescriptorPath is ExternalAssetPropertyValueModel) &&
-                    !(refExternalAssetModel.DescriptorPath is BindingPropertyValueModel))
-                {
-                    // Clone is given a null services locator; the as-cast leaves Descriptor null
-                    // if the clone is not a PropertyValueModel.
-                    Descriptor = refExternalAssetModel.DescriptorPath.Clone(null) as PropertyValueModel;
-                }
-                else
-                {
-                    throw new Exception("Cannot reference a binding external asset descriptor as a dependency");
-                }
+                // The asset's own descriptor is checked before it is cloned, so a refused kind is
+                // never copied. For example, a BindingPropertyValueModel descriptor makes the
+                // constructor throw before ExternalAssetName is ever set.
+                CheckDescriptorKind(refExternalAssetModel.DescriptorPath);
+
+                // Clone is given a null services locator; the as-cast leaves Descriptor null
+                // if the clone is not a PropertyValueModel.
+                Descriptor = refExternalAssetModel.DescriptorPath.Clone(null) as PropertyValueModel;
             }
             else
             {
@@ -83,6 +78,14 @@
 
         #region Interface INotifyPropertyChanged
 
+        /// <summary>
+        /// The descriptor of the referenced asset, or null when there is none. The same kinds are
+        /// refused here as in the constructor.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The assigned value is a visual, external-asset or binding property value. The current
+        /// descriptor is kept and no listener is notified.
+        /// </exception>
         public PropertyValueModel Descriptor
         {
             get { return m_strDescriptor; }
@@ -94,6 +97,10 @@
                 // event fires.
                 if (ValidateDescriptorChange(refOldValue, value))
                 {
+                    // Only a value that is about to be stored is checked; one that the validate
+                    // hook turned away is ignored without an exception.
+                    CheckDescriptorKind(value);
+
                     this.m_strDescriptor = value;
 
                     // The hook runs after the field is updated, so overrides that read Descriptor
@@ -151,8 +158,25 @@
         #region Methods
 
         /// <summary>
+        /// Throws when a descriptor is of a kind that a dependency reference cannot hold. Visual,
+        /// external-asset and binding property values are refused; any other kind is accepted, and
+        /// so is null, which stands for no descriptor.
+        /// </summary>
+        private static void CheckDescriptorKind(PropertyValueModel refDescriptor)
+        {
+            if (refDescriptor is VisualPropertyValueModel ||
+                refDescriptor is ExternalAssetPropertyValueModel ||
+                refDescriptor is BindingPropertyValueModel)
+            {
+                throw new Exception("Cannot reference a binding external asset descriptor as a dependency");
+            }
+        }
+
+        /// <summary>
         /// By default only a different reference is accepted, so assigning the same object again
-        /// raises no events. Equal but distinct objects still count as a change.
+        /// raises no events. Equal but distinct objects still count as a change. The kind of the
+        /// descriptor is not looked at here: the setter checks it after this hook has agreed, so
+        /// an override cannot let a refused kind through.
         /// </summary>
         protected virtual bool ValidateDescriptorChange(PropertyValueModel refOldValue, PropertyValueModel refRequestedValue)
         {
